When a new bill is prepared, each header picker tests only one candidate against its select view. If the supplier, client, employee or stock already held is no longer returned by the view, the picker is emptied, even when a perfectly valid default is configured. The user then has to choose by hand what the settings already provide. A rejected value should give way to the configured default, and for the employee then to the current operator, before the picker is cleared. Selections the view accepts, and lookups that get no answer, must behave as they do today.

ResolveControlValues handles the supplier, client, employee and stock pickers with the same chain, and its summary states the order: current value, configured default, query check, then keep or clear. The weak point is where the query check sits. The default is chosen before the view is asked, so it only helps a picker that starts out blank. Once a picker has some ID, that ID is the only thing the view ever hears about.

The supplier block shows the result. It builds a single query from tempID and tempStr, runs ExecuteFill once, and treats zero rows as a reason to clear the control, so an ID the view no longer returns is not kept. Dropping a dead ID is right. What is missing is a second question: whether the configured default would have passed. The employee picker has the same gap one level deeper, because OpenID and OpenName are reached only when both the current value and DefEmpID are blank, never when they are merely stale.

Suppose the supplier picker holds S01 with the text Old Supplier, the default is S09 with Main Supplier, and the view returns a row for S09 but none for S01. Under the present lines the only query is for S01, it returns an empty table, and the control ends with empty strings and a null row. With the new lines the S01 query still runs first and still returns nothing, then S09 is asked, a row comes back, and tempID and tempStr become S09 and Main Supplier before the block commits them.

For the employee, take a current value E5 the view rejects, a default E7 it also rejects, and an OpenID of E1 it accepts. Today the picker goes no further than E5. Afterwards E5, E7 and E1 are asked in that order and E1 is selected. If the view accepts E5, nothing beyond the first query happens and the outcome is what it is now.

I want the fallback to live behind the point where each block currently calls ExecuteFill, because the blocks already react to three outcomes: no table, a table with rows, and an empty table. If CheckPicker returns a table with that same meaning and updates the candidate ID and text by reference when a fallback wins, the surrounding commit and clear code can stay as it stands. The pickers then differ only in the setting key and in whether the operator counts as a last resort.

The alternative is to loop inside each block, repeating the query assembly up to three times. The stored-fragment concatenation is already copied four times, and multiplying it further would make the pickers drift apart. Moving it into QueryPicker gives the fragments one home, in the same sequence, with SqlText still applied to both the ID and the text. I considered folding the entire picker block into one method too, but the select hook takes each control field by ref and the commit writes to that field, so it would be a much wider rewrite than this need justifies.

The call to Bill_Select_Before_Judge stays in each block and still runs once per picker, before any query. Its returned column expression is reused for every candidate. Calling it again for each fallback would be riskier, since it receives the control lists by ref and could change them several times in one pass. If some implementation shapes the expression around the ID currently in the control, a fallback would be tested with that expression; this is probably rare, but the hook implementations still have to be checked for it.

A null table needs care. Today null on the single query leaves the control untouched, and that must remain so, because no answer is not a rejection. CheckPicker therefore moves to a fallback only when the first table exists and has zero rows. A null on the first query goes straight back to the block, which does nothing with it.

The harder case is a rejected current value followed by a fallback whose query gets no answer. Returning null there would leave the dead ID in the control, worse than today's clearing. So TryFallback hands back the original empty table whenever a fallback is unanswered or rejected, and the block clears the picker just as it does now. The candidate variables change only when a fallback produces a row, so no unverified default can reach the control.

Some fallbacks are not worth asking. A blank configured ID is skipped. A fallback whose ID and text both equal the rejected candidate is skipped too, which covers a picker that began blank and was already tested with its default, or an employee that had already fallen to OpenID. I compare both parts because the query tests both: the same ID under a corrected name is a different question and may well succeed. One redundant query remains possible when DefEmpID and OpenID name the same employee and a third value was held, which I accept as harmless.

The cost is limited to the failing path. When the first candidate passes, the number of queries is what it is today, and CheckPicker does not touch the settings. After a rejection there is at most one further query for the supplier, client and stock, and at most two for the employee. I read the default inside CheckPicker only after the rejection, so no settings lookup is added for a picker that is already fine.

The visible consequence is deliberate: a picker that used to come up empty after a stale selection can now come up with the default or, for the employee, the current operator. According to the file's opening comment, RefreshControlDisplay pushes each non-blank picker into M_CtrlList, so such a value will travel onward like any other resolved selection. The screen is started through an Intent on the activity type and BillHandlers is created with no arguments, so neither is affected by private methods and unchanged signatures.

Several comments would become false and need to follow the behaviour. The opening description and the method summary should say that a rejected candidate gives way to the fallbacks. The supplier comment on zero rows should say that clearing happens only once no candidate is accepted, and the employee comment should mention that the operator also steps in after rejections, not only when the earlier values are blank.

Tests should pin down the outcomes per picker: an accepted current value with exactly one query; a rejected current value with an accepted default; everything rejected, ending in a cleared control; a null first answer leaving the control alone; and a rejected current value with an unanswered default, which must clear rather than keep the old ID. For the employee I would add the three-step order and confirm the other pickers never select OpenID. A default identical to the rejected candidate should cause no second query.

@@ -2,7 +2,8 @@
  * Fills and displays the header values of a new bill, and holds the click handlers of the
  * Bill_SN_Activity screen. BillHandlers works in two steps. ResolveControlValues generates a bill
  * number and picks an ID and text for the supplier, client, employee and stock pickers. Each
- * candidate is checked against the picker's select view. RefreshControlDisplay then copies those
+ * candidate is checked against the picker's select view, and one the view rejects gives way to the
+ * configured default and, for the employee, then to OpenID. RefreshControlDisplay then copies those
  * values into the EditText widgets, stamps the date and creator, and pushes each non-blank picker
  * into M_CtrlList. It then runs the after-new hook and records AutoBillNumber. Because the refresh
  * only reads ShowText and ReturnID, it shows resolved values only when it runs after the resolve
@@ -49,10 +50,88 @@
             }
 
             /// <summary>
+            /// Assembles the lookup query from stored fragments, placing the column expression,
+            /// view name, ID and select column between them, and runs it. The ID and display text
+            /// are both escaped by SqlText before insertion. The result is null when the query
+            /// gave no table.
+            /// </summary>
+            private DataTable QueryPicker(string colExpr, string viewName, string viewCol,
+                string id, string text)
+            {
+                string query = ResourceStrings.ReadStoredString(6192) + colExpr + ResourceStrings.ReadStoredString(6226) + viewName +
+                    ResourceStrings.ReadStoredString(6254) + SqlText(id) + ResourceStrings.ReadStoredString(6264) + viewCol +
+                    ResourceStrings.ReadStoredString(6254) + SqlText(text) + ResourceStrings.ReadStoredString(36);
+
+                return ExecuteFill(_task.context, query);
+            }
+
+            /// <summary>
+            /// Checks the candidate in tempID and tempStr against the select view. When the view
+            /// answers with zero rows, the default stored under defKey is tried next, and then
+            /// OpenID if tryOpenUser is set. A fallback that is accepted replaces tempID and
+            /// tempStr. The result is null if the first query gave no table, a table with rows if
+            /// a candidate was accepted, and an empty table if none was.
+            /// </summary>
+            private DataTable CheckPicker(string colExpr, string viewName, string viewCol,
+                string defKey, bool tryOpenUser, ref string tempID, ref string tempStr)
+            {
+                DataTable result = QueryPicker(colExpr, viewName, viewCol, tempID, tempStr);
+
+                // No table is not a rejection, so no fallback is tried for it.
+                if (result == null)
+                {
+                    return null;
+                }
+                // The settings are read only once the first candidate has been rejected.
+                if (result.Rows.Count == 0)
+                {
+                    result = TryFallback(colExpr, viewName, viewCol,
+                        Get_DefValue_ID(defKey), Get_DefValue(defKey),
+                        result, ref tempID, ref tempStr);
+                }
+                if (tryOpenUser && result.Rows.Count == 0)
+                {
+                    result = TryFallback(colExpr, viewName, viewCol,
+                        OpenID, OpenName,
+                        result, ref tempID, ref tempStr);
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Tries one fallback after a rejection. Unless the view returns a row for it, the
+            /// rejected table is handed back and tempID and tempStr stay as they were, so a
+            /// fallback that could not be checked never reaches the control.
+            /// </summary>
+            private DataTable TryFallback(string colExpr, string viewName, string viewCol,
+                string fallbackID, string fallbackStr,
+                DataTable rejected, ref string tempID, ref string tempStr)
+            {
+                // The query tests the ID and the text together, so only a fallback equal in both
+                // is certain to be rejected again.
+                if (string.IsNullOrWhiteSpace(fallbackID) ||
+                    (fallbackID == tempID && fallbackStr == tempStr))
+                {
+                    return rejected;
+                }
+
+                DataTable answer = QueryPicker(colExpr, viewName, viewCol, fallbackID, fallbackStr);
+                if (answer == null || answer.Rows.Count == 0)
+                {
+                    return rejected;
+                }
+
+                tempID = fallbackID;
+                tempStr = fallbackStr;
+                return answer;
+            }
+
+            /// <summary>
             /// Handles each header control that exists, in a fixed order: number, supplier, client,
-            /// employee, stock. Each picker follows the same chain: current value, configured
-            /// default, query check, then keep or clear. A control that is null is skipped
-            /// entirely.
+            /// employee, stock. Each picker follows the same chain: current value, or the
+            /// configured default if that is blank, then the query check. A candidate the view
+            /// rejects gives way to the remaining fallbacks, and the picker is cleared only when
+            /// none is accepted. A control that is null is skipped entirely.
             /// </summary>
             internal void ResolveControlValues(object e, EventArgs i)
             {
@@ -104,22 +183,17 @@
                             ref Owner.M_CtrlList, ref Owner.D_CtrlList, ref Owner.Ctrl_Bill_Supplier,
                             ColName, false, Owner.SelectRow);
 
-                        // Assembles the lookup query from stored fragments, placing the column
-                        // expression, view name, ID and select column between them. The ID and
-                        // display text are both escaped by SqlText before insertion.
-                        ColName = ResourceStrings.ReadStoredString(6192) + ColName + ResourceStrings.ReadStoredString(6226) + SelectViewName +
-                            ResourceStrings.ReadStoredString(6254) + SqlText(tempID) + ResourceStrings.ReadStoredString(6264) + SelectViewCol +
-                            ResourceStrings.ReadStoredString(6254) + SqlText(tempStr) + ResourceStrings.ReadStoredString(36);
-
                         // A null table leaves the control untouched, keeping its original values
                         // rather than the default that was tried.
-                        DataTable tempdt = ExecuteFill(_task.context, ColName);
+                        DataTable tempdt = CheckPicker(ColName, SelectViewName, SelectViewCol,
+                            "DefSupplierID", false, ref tempID, ref tempStr);
                         if (tempdt != null)
                         {
                             // With one or more rows, the first row becomes the selection and the
-                            // candidate ID and text are committed. With zero rows, the control is
-                            // cleared to empty strings and a null row, so an ID the view no longer
-                            // returns is not kept.
+                            // accepted ID and text are committed. Zero rows mean that neither the
+                            // candidate nor the default was accepted. The control is then cleared
+                            // to empty strings and a null row, so an ID the view no longer returns
+                            // is not kept.
                             if (tempdt.Rows.Count > 0)
                             {
                                 Owner.Ctrl_Bill_Supplier.ReturnID = tempID;
@@ -162,11 +236,8 @@
                             ref Owner.M_CtrlList, ref Owner.D_CtrlList, ref Owner.Ctrl_Bill_Client,
                             ColName, false, Owner.SelectRow);
 
-                        ColName = ResourceStrings.ReadStoredString(6192) + ColName + ResourceStrings.ReadStoredString(6226) + SelectViewName +
-                            ResourceStrings.ReadStoredString(6254) + SqlText(tempID) + ResourceStrings.ReadStoredString(6264) + SelectViewCol +
-                            ResourceStrings.ReadStoredString(6254) + SqlText(tempStr) + ResourceStrings.ReadStoredString(36);
-
-                        DataTable tempdt = ExecuteFill(_task.context, ColName);
+                        DataTable tempdt = CheckPicker(ColName, SelectViewName, SelectViewCol,
+                            "DefClientID", false, ref tempID, ref tempStr);
                         if (tempdt != null)
                         {
                             if (tempdt.Rows.Count > 0)
@@ -187,7 +258,8 @@
                     }
                 }
                 // The employee picker uses the same chain but with one extra step. If both the
-                // current value and DefEmpID are blank, it falls back to OpenID and OpenName.
+                // current value and DefEmpID are blank, it falls back to OpenID and OpenName. The
+                // same pair is also the last candidate when the view rejects the earlier ones.
                 if (Owner.Ctrl_Bill_Emp != null)
                 {
                     string tempID = Owner.Ctrl_Bill_Emp.ReturnID;
@@ -218,11 +290,8 @@
                             ref Owner.M_CtrlList, ref Owner.D_CtrlList, ref Owner.Ctrl_Bill_Emp,
                             ColName, false, Owner.SelectRow);
 
-                        ColName = ResourceStrings.ReadStoredString(6192) + ColName + ResourceStrings.ReadStoredString(6226) + SelectViewName +
-                            ResourceStrings.ReadStoredString(6254) + SqlText(tempID) + ResourceStrings.ReadStoredString(6264) + SelectViewCol +
-                            ResourceStrings.ReadStoredString(6254) + SqlText(tempStr) + ResourceStrings.ReadStoredString(36);
-
-                        DataTable tempdt = ExecuteFill(_task.context, ColName);
+                        DataTable tempdt = CheckPicker(ColName, SelectViewName, SelectViewCol,
+                            "DefEmpID", true, ref tempID, ref tempStr);
                         if (tempdt != null)
                         {
                             if (tempdt.Rows.Count > 0)
@@ -266,11 +335,8 @@
                             ref Owner.M_CtrlList, ref Owner.D_CtrlList, ref Owner.Ctrl_Bill_Stock,
                             ColName, false, Owner.SelectRow);
 
-                        ColName = ResourceStrings.ReadStoredString(6192) + ColName + ResourceStrings.ReadStoredString(6226) + SelectViewName +
-                            ResourceStrings.ReadStoredString(6254) + SqlText(tempID) + ResourceStrings.ReadStoredString(6264) + SelectViewCol +
-                            ResourceStrings.ReadStoredString(6254) + SqlText(tempStr) + ResourceStrings.ReadStoredString(36);
-
-                        DataTable tempdt = ExecuteFill(_task.context, ColName);
+                        DataTable tempdt = CheckPicker(ColName, SelectViewName, SelectViewCol,
+                            "DefStockID", false, ref tempID, ref tempStr);
                         if (tempdt != null)
                         {
                             if (tempdt.Rows.Count > 0)
